LostPlaceAsset travels inside many lost-place messages, so its resource type is encoded and decoded often. The reader and the writer both spell out a four-way switch for a mapping that is simply identity over 1 to 4. Encoding and decoding should take less work per asset, with the same wire bytes and the same rejection of unknown values.

Today the LostPlaceAsset writer copies type into num2 and switches over (LostPlaceResource)1 to 4. Each case writes the same number as a constant, and the default case calls ThrowEnumException. The reader mirrors this. It switches on the decoded int num3, assigns (LostPlaceResource)1 to 4 to num2 in the matching case, and otherwise calls source.ThrowEnumException. Every accepted wire number equals the enum value it becomes. The switch therefore does nothing but a range check, yet it costs a dispatch per asset and a noticeably larger method body. The asset is a small value message that probably appears in lists in many responses, so this sits on a path that runs often.

I want to replace each switch with one bounds test on the integer value. The writer casts num2 to int, and when the value lies in 1 to 4 it writes that int. Otherwise it calls ThrowEnumException(dest, num2) with the same argument as today. The reader casts num3 straight to LostPlaceResource inside the same range and otherwise calls ThrowEnumException with the same type and value. I am not considering writing the cast value without any check. That would let 0 or stray values onto the wire and into instance.type, and today's code forbids both. A lookup table adds memory traffic for a mapping that is already identity.

Edge cases stay put. A type of 0 or 5 still reaches ThrowEnumException on write. A wire value of 0, 5 or a negative one still fails the read before num2 is assigned, so the surrounding `num2 = (instance.type = num2)` line behaves as before. The range bounds are inclusive, matching the four cases. The comment above the writer block describes explicit per-member mapping, so it needs rewording to say that a single range check is done instead.

A test should round-trip every member 1 to 4 and check the bytes. For example, a type of 3 with num 0 must still give 0x08 0x03 followed by header 0x10 and 0x00, before and after the change. Writing type 0 must throw. Reading a field-1 varint of 5 must also throw, and a varint of 2 must give type (LostPlaceResource)2.

@@ -322,26 +322,16 @@
 			}
 			LostPlaceResource num = instance.type;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			// Each accepted enum member is mapped to its wire number explicitly. Any other value,
-			// including 0, reaches ThrowEnumException and the write fails. Example: a type of 3
-			// writes header 0x08 and then varint 3.
+			// Accepted enum members 1 to 4 equal their wire numbers, so one range check is enough
+			// before writing the value directly. Any other value, including 0, reaches
+			// ThrowEnumException and the write fails. Example: a type of 3 writes header 0x08 and
+			// then varint 3.
 			LostPlaceResource num2 = num;
-			switch (num2) {
-				case (LostPlaceResource)1:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case (LostPlaceResource)2:
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case (LostPlaceResource)3:
-					ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				case (LostPlaceResource)4:
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, num2);
-					break;
+			int num4 = (int)num2;
+			if (num4 >= 1 && num4 <= 4) {
+				ProtoBuf.ProtoWriter.WriteInt32(num4, dest);
+			} else {
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, num2);
 			}
 			// The amount is a 64-bit varint, so a negative value takes the full ten bytes on the
 			// wire.
@@ -366,25 +356,14 @@
 							instance = obj;
 						}
 						int num3 = source.ReadInt32();
-						// Wire numbers outside 1 to 4 are rejected through ThrowEnumException, so
-						// an unknown resource type fails the whole read rather than landing in
+						// Wire numbers 1 to 4 map onto the enum members of the same value after a
+						// single range check. Anything else is rejected through ThrowEnumException,
+						// so an unknown resource type fails the whole read rather than landing in
 						// type.
-						switch (num3) {
-							case 1:
-								num2 = (LostPlaceResource)1;
-								break;
-							case 2:
-								num2 = (LostPlaceResource)2;
-								break;
-							case 3:
-								num2 = (LostPlaceResource)3;
-								break;
-							case 4:
-								num2 = (LostPlaceResource)4;
-								break;
-							default:
-								source.ThrowEnumException(typeof(LostPlaceResource), num3);
-								break;
+						if (num3 >= 1 && num3 <= 4) {
+							num2 = (LostPlaceResource)num3;
+						} else {
+							source.ThrowEnumException(typeof(LostPlaceResource), num3);
 						}
 						// The decoded value is stored on the instance and also kept in num2.
 						num2 = (instance.type = num2);
